When an entry in one of the pedestal's lists of objects to disable is unassigned or has been destroyed, the pedestal never reaches its next state: the exception ends the step before the state changes, and later objects in the list stay active. This affects the timed opening, the jump to finished on load, and the debug open. A missing entry should not stop any of these. The remaining objects should still be disabled, and one warning per list should name the pedestal, the list and the missing positions. An unset list should count as empty. Complete lists should behave as they do today.

The pedestal has two inspector lists, objectsToDisableWhenPortalUp and objectsToDisableWhenFullyOpen, and five separate loops that walk them and call SetActive(false) on each entry. None of those loops checks the entry itself. In Unity an array slot that was never filled, or whose object has since been destroyed, throws as soon as SetActive is called on it. So one bad slot in a purely cosmetic list turns into an exception in the middle of a state change.

What makes this worse than a noisy console is the order of statements. In every case, the loop sits ahead of the assignment to myState. SetOpenOrbSwitchesState first sets timer to 0, then runs its loop, and only afterwards triggers evtStop and moves to openOrbSwitches. If the loop throws, the timer has been reset but the state has not moved. The opening handler then probably counts up from zero again and runs into the same slot, so the pedestal looks stuck without any clear reason.

The furthest from it among the five is the first loop in the debug start, which is followed by the cover check and the second loop before the state is set. The effect is the same there: neither list may contain a hole if the debug path is to reach finished. The end of the timed sequence has the same shape too, with the fully-open loop directly ahead of the switch to finished, so a hole there probably throws again on every later frame.

SetLoad_Finished matters most to the rest of the game. Many of the state loaders call it to restore a pedestal that was already opened, and an exception inside it travels straight up into the loader, which then probably skips whatever it had left to do. CustomCam_SunFlyingOrbs also compares myState with finished, so a pedestal that never gets there affects the camera as well.

Take a concrete case: objectsToDisableWhenPortalUp holds three slots and slot 1 is empty. Today slot 0 is disabled, slot 1 throws, slot 2 stays active, evtStop is never triggered and myState keeps its old value. With the new behaviour slots 0 and 2 are both disabled, evtStop fires, the state becomes openOrbSwitches, and the console says that 1 of 3 entries in objectsToDisableWhenPortalUp are missing, at index 1, prefixed with the object's name.

For a second case, let objectsToDisableWhenFullyOpen have four slots with 0 and 3 missing when a save is loaded. At present the very first slot throws, nothing in the list is hidden and finished is not set. Afterwards slots 1 and 2 are hidden, finished is set, and a single warning reports 2 of 4 entries with the indices 0 and 3. One message per pass seems better to me than one per slot, because whoever fixes the inspector gets the whole picture at once.

I considered moving the myState assignment ahead of each loop. That would unstick the sequence, but the exception would still leave later objects active, would still escape into the state loaders, and would still not say which slot is wrong. Wrapping the loops in a try block has a similar drawback, since it hides the cause and gives up on the rest of the list. Checking each entry deals with the actual fault and lets the good entries through.

Repeating that check and the message in five loops would be awkward, and the loops already differ in small ways: one is a foreach, one indexes Length directly, and three test the array for null first. A single private method, DisableObjects, can take the array and its name, and each call site passes nameof of the field so the text follows a rename. The method stays private, so nothing outside the class gains or loses a member.

The null test deserves a word. The fully-open loops accept a null array, while the portal-up loops would throw on one. A component added from script can probably have such a list unset, and no list simply means nothing to disable, so I treat null as empty for both and say nothing about it. For the entries I use the ordinary comparison with null on a GameObject, because Unity's overload covers unassigned slots and destroyed objects alike. The message therefore calls them missing and does not claim to know which of the two happened.

I settle on a warning and not an error. The sequence can finish correctly without the entry, and an object destroyed earlier has nothing left to hide. A slot that was never assigned is different, because the object it was meant for may still be showing, so the message says that too. I pass this as the log context so that clicking the message selects the pedestal in the editor. The two fields also deserve short descriptions of when each list is applied, since that tells a designer which moment a reported list belongs to.

For complete lists nothing else moves. Entries are still disabled in array order, at the same points relative to the cover, the collider and the state change, and no log appears. The index text is only built when a slot is missing, so the normal path does no extra string work. A list with holes is reported each time it is processed, which is once per transition now that the transition completes.

A test should build a pedestal with a hole in the middle of each list and check three things: the entries on both sides of the hole end up inactive, myState reaches openOrbSwitches or finished as appropriate, and exactly one warning carries the list name and the right indices. I would run that for the timed path, for SetLoad_Finished and for debugStartOpen. A further case with full lists should assert that no warning is logged, and one with a null portal-up list should pass through silently.

@@ -54,7 +54,15 @@
     public LookAt lookAtTrigger;
     public Animator pedestalAnimator;
     public Animator pedestalAnimator_extra;
+    /// <summary>
+    /// Disabled when opening hands over to openOrbSwitches, or at once by debugStartOpen. Missing
+    /// entries are skipped with a warning.
+    /// </summary>
     public GameObject[] objectsToDisableWhenPortalUp;
+    /// <summary>
+    /// Disabled just before the finished state is set, whether by the timed sequence, by
+    /// SetLoad_Finished or by debugStartOpen. Missing entries are skipped with a warning.
+    /// </summary>
     public GameObject[] objectsToDisableWhenFullyOpen;
     public GameObject pedestalWithLogic;
     public OrbSwitchForLiftAnimation orbSwitchWithCover;
@@ -174,21 +182,14 @@
             occlusionLightFadeTime = Time.time;
             OnOpenCover?.Invoke();
 
-            foreach (GameObject go in objectsToDisableWhenPortalUp)
-            {
-                go.SetActive(false);
-            }
+            DisableObjects(objectsToDisableWhenPortalUp, nameof(objectsToDisableWhenPortalUp));
 
             if (warpPedestal.cover)
             {
                 warpPedestal.cover.SetActive(false);
             }
 
-            if (objectsToDisableWhenFullyOpen != null)
-                for (int i = 0, size = objectsToDisableWhenFullyOpen.Length; i < size; i++)
-                {
-                    objectsToDisableWhenFullyOpen[i].SetActive(false);
-                }
+            DisableObjects(objectsToDisableWhenFullyOpen, nameof(objectsToDisableWhenFullyOpen));
 
             coll.isTrigger = true;
             myState = MyState.finished;
@@ -230,11 +231,7 @@
             warpPedestal.cover.SetActive(false);
         }
 
-        if (objectsToDisableWhenFullyOpen != null)
-            for (int i = 0, size = objectsToDisableWhenFullyOpen.Length; i < size; i++)
-            {
-                objectsToDisableWhenFullyOpen[i].SetActive(false);
-            }
+        DisableObjects(objectsToDisableWhenFullyOpen, nameof(objectsToDisableWhenFullyOpen));
 
         myState = MyState.finished;
 
@@ -252,6 +249,43 @@
 
         if (warpPedestal.occlusion)
             warpPedestal.occlusion.fade = 0.0f;
+    }
+
+    /// <summary>
+    /// Deactivates every object in one of the inspector lists. Missing entries are skipped, because
+    /// an exception here would stop the caller before it sets the next state. They are reported
+    /// together in one warning that names the list and the indices to fix. A null list counts as
+    /// empty.
+    /// </summary>
+    private void DisableObjects(GameObject[] objects, string listName)
+    {
+        if (objects == null)
+        {
+            return;
+        }
+
+        int missingCount = 0;
+        string missingIndices = "";
+        for (int i = 0, size = objects.Length; i < size; i++)
+        {
+            // Unity's null check covers both unassigned entries and destroyed objects.
+            if (objects[i] == null)
+            {
+                missingIndices += missingCount > 0 ? ", " + i : i.ToString();
+                missingCount++;
+                continue;
+            }
+
+            objects[i].SetActive(false);
+        }
+
+        if (missingCount > 0)
+        {
+            Debug.LogWarning(
+                $"{name}: {missingCount} of {objects.Length} entries in {listName} are missing " +
+                $"(index {missingIndices}). They were skipped, so an object meant to be hidden " +
+                "may still be showing.", this);
+        }
     }
 
     private void UpdateCameraLock()
@@ -668,10 +702,7 @@
         // Resets timer so the delays in UpdateOpenOrbSwitches count from this moment in plain
         // seconds.
         timer = 0;
-        for (int i = 0; i < objectsToDisableWhenPortalUp.Length; i++)
-        {
-            objectsToDisableWhenPortalUp[i].SetActive(false);
-        }
+        DisableObjects(objectsToDisableWhenPortalUp, nameof(objectsToDisableWhenPortalUp));
 
         UniverseEvent.Trigger(evtStop, this, nameof(evtStop));
         myState = MyState.openOrbSwitches;
@@ -714,11 +745,7 @@
                 warpPedestal.cover.SetActive(false);
             }
 
-            if (objectsToDisableWhenFullyOpen != null)
-                for (int i = 0, size = objectsToDisableWhenFullyOpen.Length; i < size; i++)
-                {
-                    objectsToDisableWhenFullyOpen[i].SetActive(false);
-                }
+            DisableObjects(objectsToDisableWhenFullyOpen, nameof(objectsToDisableWhenFullyOpen));
 
             // From here Update runs no state handler; only the camera lock and the occlusion fade
             // keep running.
